The window copes badly with any command line other than a perfect one. Running with --version alone shows the report and then fails for want of --url. A missing or malformed --url, or a repeated flag, also ends in an unhandled exception. A culture in the address is missed when it is the first or last query parameter.

A bad command line should produce a readable message with the usage, then close the window. --version alone should report and close. The culture should be found anywhere in the query, with an explicit --culture taking precedence and an empty one counting as none.

The command line is the only input this window has, and today it is kept as a bare string dictionary that each consumer indexes for itself. ParseArguments fills it, the constructor asks it for "version", OnContentRendered asks for "title", "post" and "url", and the request handler asks for "culture". Nothing ever decides whether the set of flags as a whole makes sense, so every mistake surfaces wherever the dictionary happens to be touched.

The clearest case is --version on its own. The constructor shows the report and carries on, the window renders, the browser environment is created, and then the navigation code reads _args["url"]. That key does not exist, so the indexer throws KeyNotFoundException. OnContentRendered is async void, so no caller can catch it; unless some application-level handler steps in, the process probably dies right after a perfectly reasonable request.

A malformed address fails at nearly the same spot. With --url foo and no --post, new System.Uri("foo") throws UriFormatException after all the browser start-up work is done. A repeated flag fails earlier: the second result.Add for the same key throws ArgumentException while the constructor is still running. Since the application starts this window through its StartupUri, that exception comes out of window creation and tells the user nothing helpful.

The culture lookup is a quieter gap. The pattern "&culture=(.*?)&" needs an ampersand on both sides. For "?a=1&culture=fr-FR&b=2" it yields fr-FR, as intended. For "?culture=fr-FR&b=2" there is no leading ampersand, and for "?a=1&culture=fr-FR" there is no trailing one, so both yield nothing and requests go out with the browser's own Accept-Language. Parameter order carries no meaning to whoever writes the address, so this looks arbitrary from outside.

I want parsing to produce one finished answer: a small immutable record holding whether the version was asked for, the address as a Uri, the post body, the title, the culture, and a list of problems. Null then means "flag absent", which replaces the ContainsKey checks, and the compiler's nullable analysis makes me deal with a missing address before navigation instead of after it.

The smaller alternative is to guard the indexer in OnContentRendered and wrap the Uri constructor in a try block. That leaves the repeated flag throwing in the constructor and spreads command-line knowledge further. Collecting problems in the parser also lets one message name every fault at once, so someone with both a duplicate title and a bad address fixes them in one go.

Reporting belongs at the top of OnContentRendered, straight after the base call. The window exists by then, so the message box can have it as owner, Close is safe to call, and no browser folder or environment has been touched. If there are problems I show them with a usage line, close and return. If there are none but the address is null, the only way to get there is --version without --url, so I close silently because the constructor has already reported.

Take --version alone under the new code: showVersion is true, the url lookup fails, no problem is recorded, and the window closes after the report. An empty command line records "--url is missing." and shows it. With --version --url foo the version report comes first and then the message that --url needs an absolute address, but got "foo". With --version and a good address the page still loads after the report, as it does now.

For repeated flags I considered letting the last value win, but two different --post bodies are a sign of a broken caller, and picking one silently could submit the wrong form. Today such a command line never gets as far as a page, so refusing it with an explanation takes nothing away from anyone. TryAdd keeps the first value, which matters little because the window closes anyway.

The new culture pattern is "[?&]culture=([^&#]+)". It accepts either separator in front and stops at an ampersand, a fragment mark or the end of the text. All three example queries above now give fr-FR. I take the captured text raw, without percent-decoding, because the current code passes it to the header undecoded and I have no reason to alter that. An address with the parameter twice, first at the very start of the query, now gives the first value where the old pattern could only see a later one; I accept that.

Two details about the culture need a decision. Because the dictionary is shared, a --culture flag already works today, but combined with an address that also carries a matched culture it collides in Add and throws. I keep the flag and let it win, since it is the more deliberate of the two. An empty value, as in "&culture=&", currently sets an empty Accept-Language; requiring at least one character makes it count as no culture, which is the only sensible reading.

What must not shift is how valid input is treated. An empty --post value still means a POST with an empty body, and an empty --title still blanks the title, so those checks are for null and not for emptiness. The POST branch hands the address over as text today, so I pass OriginalString, which is the text as given, instead of a normalised form. Flags nobody knows are still ignored, and the rule for when a flag consumes the next argument is untouched.

A few things follow along. The opening comment and the one on the version report both describe behaviour that changes, so they have to be reworded. The System.Linq import serves the Captures.First() call in the old culture code; with a capture group read directly, it is probably unused, and a build will confirm that. ParseArguments can become static and take the argument array, which keeps the environment lookup in the constructor.

Checks should pin the parser's outcomes: culture first, middle, last, before a fragment and empty; the flag beating the address; missing, relative and repeated --url; and --version with and without an address. By hand I would confirm that the window really closes after the message and that the process ends with it. That last part depends on the application's shutdown mode, which is probably the default but still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Shows a maximized WebView2 window whose target comes from command-line flags. The constructor
- * parses the flags into a dictionary and, if --version is given, reports the WebView2 install.
- * OnContentRendered then creates the browser environment, restricts its settings and opens --url,
- * either as a form POST built from --post or as a plain navigation. A culture taken from the URL
- * is stored in the same dictionary and set as the Accept-Language header on each request once
- * initialization succeeds.
+ * parses the flags into launch options and, if --version is given, reports the WebView2 install.
+ * OnContentRendered shows any problems found in the command line and closes the window. Otherwise
+ * it creates the browser environment, restricts its settings and opens --url, either as a form
+ * POST built from --post or as a plain navigation; --version without --url closes after the
+ * report. A culture taken from --culture or from the URL is set as the Accept-Language header on
+ * each request once initialization succeeds.
  */
-using System.Linq;
 
 namespace RENBEBEX.Passthrough;
 
@@ -17,10 +17,10 @@
 public partial class MainWindow : System.Windows.Window, System.IDisposable
 {
     /// <summary>
-    /// Maps flag names, with leading dashes removed, to their values, plus a derived "culture"
-    /// entry. Rendering and the request handler both read it.
+    /// What the command line asks for, settled once in the constructor. Rendering and the request
+    /// handler both read it.
     /// </summary>
-    private readonly System.Collections.Generic.IDictionary<string, string> _args;
+    private readonly LaunchOptions _options;
     /// <summary>
     /// Held as a field rather than a local so the POST body outlives OnContentRendered. It is
     /// released in Dispose.
@@ -35,10 +35,11 @@
         // EnsureCoreWebView2Async in OnContentRendered.
         webView.CoreWebView2InitializationCompleted += CoreWebView2_InitializationCompleted;
 
-        _args = ParseArguments();
-
-        // The version report does not stop startup; the window still goes on to load --url.
-        if (_args.ContainsKey("version"))
+        _options = ParseArguments(System.Environment.GetCommandLineArgs());
+
+        // The version report does not stop startup; if --url is given too, the window goes on to
+        // load it.
+        if (_options.ShowVersion)
         {
             InstallInfo installInfo = WebView2Install.GetInfo();
 
@@ -62,6 +63,30 @@
     {
         base.OnContentRendered(e);
 
+        // A command line that cannot be followed ends here, before any browser work starts.
+        if (_options.Problems.Count > 0)
+        {
+            var message = new System.Text.StringBuilder();
+            foreach (var problem in _options.Problems)
+            {
+                _ = message.AppendLine(problem);
+            }
+
+            _ = message.AppendLine();
+            _ = message.AppendLine("Usage: --url <address> [--post <form data>] [--title <text>] [--culture <name>] [--version]");
+            _ = System.Windows.MessageBox.Show(this, message.ToString());
+            Close();
+            return;
+        }
+
+        // Without problems, the address is absent only when --version was given on its own, and
+        // the constructor has already shown that report.
+        if (_options.Url is not { } url)
+        {
+            Close();
+            return;
+        }
+
         // Browser user data goes in a fixed subfolder of the roaming application-data folder, so
         // it persists between runs.
         string browserFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),@"Monitor-Pro\passthrough");
@@ -92,23 +117,23 @@
             }
         };
 
-        if (_args.ContainsKey("title"))
-        {
-            Title = _args["title"];
+        if (_options.Title is not null)
+        {
+            Title = _options.Title;
         }
 
         // With --post, the string is sent to --url as a UTF-8 urlencoded body; otherwise setting
         // Source does a plain GET.
-        if (_args.ContainsKey("post"))
-        {
-            _postStream = GenerateStreamFromString(_args["post"]);
-
-            Microsoft.Web.WebView2.Core.CoreWebView2WebResourceRequest resource = webView.CoreWebView2.Environment.CreateWebResourceRequest(_args["url"], "POST", _postStream, "Content-Type: application/x-www-form-urlencoded");
+        if (_options.Post is not null)
+        {
+            _postStream = GenerateStreamFromString(_options.Post);
+
+            Microsoft.Web.WebView2.Core.CoreWebView2WebResourceRequest resource = webView.CoreWebView2.Environment.CreateWebResourceRequest(url.OriginalString, "POST", _postStream, "Content-Type: application/x-www-form-urlencoded");
             webView.CoreWebView2.NavigateWithWebResourceRequest(resource);
         }
         else
         {
-            webView.Source = new System.Uri(_args["url"]);
+            webView.Source = url;
         }
 
     }
@@ -119,36 +144,68 @@
         return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(value ?? ""));
     }
 
-    private System.Collections.Generic.IDictionary<string, string> ParseArguments()
-    {
-        System.Collections.Generic.IDictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
-
-        var commandLineArgs = System.Environment.GetCommandLineArgs();
+    /// <summary>
+    /// The parsed command line. Url, Post, Title and Culture are null when not given; Problems
+    /// holds one line for each fault that keeps the page from being opened.
+    /// </summary>
+    private sealed record LaunchOptions(
+        bool ShowVersion,
+        System.Uri? Url,
+        string? Post,
+        string? Title,
+        string? Culture,
+        System.Collections.Generic.IReadOnlyList<string> Problems);
+
+    private static LaunchOptions ParseArguments(string[] commandLineArgs)
+    {
+        var flags = new System.Collections.Generic.Dictionary<string, string>();
+        var problems = new System.Collections.Generic.List<string>();
 
         // Starts at 1 because element 0 is the program path.
         for (var i = 1; i < commandLineArgs.Length; i++)
         {
             // A flag takes the next argument as its value unless there is none or it is another flag
-            // (a plain switch such as --version gets an empty value); a repeated flag makes Add throw.
+            // (a plain switch such as --version gets an empty value); a repeated flag is a problem.
             var flag = commandLineArgs[i].TrimStart('-');
             var value = i + 1 < commandLineArgs.Length && !commandLineArgs[i + 1].StartsWith('-') ? commandLineArgs[++i] : string.Empty;
-            result.Add(flag, value);
-
-            // parse out culture from query string
-            if (flag == "url")
-            {
-                // Lazily matches from "&culture=" to the next "&". For "?a=1&culture=fr-FR&b=2"
-                // the match is "&culture=fr-FR&", and stripping the markers leaves "fr-FR". A
-                // culture placed first after "?" or last in the string is not matched.
-                var cultureMatch = System.Text.RegularExpressions.Regex.Match(value, @"&culture=(.*?)&");
-                if (cultureMatch.Success)
-                {
-                    result.Add("culture", cultureMatch.Captures.First().Value.Replace("&culture=", string.Empty).Replace("&", string.Empty));
-                }
-            }
-        }
-
-        return result;
+            if (!flags.TryAdd(flag, value))
+            {
+                problems.Add($"--{flag} is given more than once.");
+            }
+        }
+
+        var showVersion = flags.ContainsKey("version");
+
+        System.Uri? url = null;
+        if (!flags.TryGetValue("url", out var address))
+        {
+            // --version is a complete request without an address.
+            if (!showVersion)
+            {
+                problems.Add("--url is missing.");
+            }
+        }
+        else if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out url))
+        {
+            problems.Add($"--url needs an absolute address, but got \"{address}\".");
+        }
+
+        // An explicit --culture wins over one in the query string; an empty one counts as none.
+        if (!flags.TryGetValue("culture", out var culture) || culture.Length == 0)
+        {
+            // The parameter may stand anywhere in the query. Its value is taken as written, up to
+            // the next "&", a fragment or the end of the string.
+            var cultureMatch = System.Text.RegularExpressions.Regex.Match(address ?? string.Empty, "[?&]culture=([^&#]+)");
+            culture = cultureMatch.Success ? cultureMatch.Groups[1].Value : null;
+        }
+
+        return new LaunchOptions(
+            showVersion,
+            url,
+            flags.TryGetValue("post", out var post) ? post : null,
+            flags.TryGetValue("title", out var title) ? title : null,
+            culture,
+            problems);
     }
 
     private void CoreWebView2_InitializationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
@@ -166,10 +223,11 @@
 
     private void CoreWebView2_WebResourceRequested(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2WebResourceRequestedEventArgs e)
     {
-        // Without a culture from the URL, requests keep the browser's own Accept-Language.
-        if (_args.ContainsKey("culture"))
-        {
-            e.Request.Headers.SetHeader("Accept-Language", _args["culture"]);
+        // Without a culture from the flags or the URL, requests keep the browser's own
+        // Accept-Language.
+        if (_options.Culture is not null)
+        {
+            e.Request.Headers.SetHeader("Accept-Language", _options.Culture);
         }
     }
 
